When the expCAD window is already open and the user runs the command from a different Revit document, the old window simply comes forward. It still belongs to the first document, `DocumentTitle` still holds that document's title, and nothing tells the user.

In that situation the command should ask, naming both documents, whether to close the window and open it again for the active document. Declining, which is the default, keeps the current window as it is today. If the window's own document is active, or no document is, nothing should change. There must never be two windows open.

The command treats an open window as a complete answer. If `_currentWindow` is set and loaded, the present condition takes the reuse branch, and that branch never asks which document is active. The comment above the active-document check admits the consequence: the reuse path returns first, so `DocumentTitle` keeps the title from when the window was created, even if another document is now active.

That matters because Revit users often have several models open. The window is constructed from the `UIApplication` once, so whatever it gathered at that point probably belongs to the first model. Someone who switches to a second model and presses the button sees the window come up and reasonably assumes it now concerns the second model. The only present way out is to realise the mismatch, close the window by hand and run the command again.

The simplest answer would be to overwrite `DocumentTitle` on every run. I reject that, because the title would then name the second document while the window was still the one built for the first, which is worse than a stale but consistent pair. Closing and rebuilding without asking is also wrong: the window may hold choices the user has not finished with. So I ask, with No as the default button, and the text warns that unsaved data in the window could be lost.

To ask only when it is relevant, I have to know which document the window was opened for. The title alone is a weak key, since two files in different folders can share a title. I therefore keep the `Document` itself beside `_currentWindow` and compare with `Equals`, which Revit defines in terms of the open document rather than the wrapper object. Reference comparison is riskier, because the API may hand out a different wrapper for the same document.

The stored document can be closed while the window stays open. Its wrapper is then no longer valid, so I check `IsValidObject` before comparing and treat an invalid one as a different document. If another document is active at that point, the question appears, which is right: the window refers to something that is gone. The question can still name the old document, because it uses the string in `DocumentTitle` and never reads the title from the dead object.

I put the decision into the existing condition as a third term. The helper returns true only when the window has really been closed, and then the reuse branch is skipped and the method continues to the normal creation steps. Every other outcome returns false and leaves the reuse branch as it is. That way the reopening path is the same path a first opening takes, including its own active-document check, and there is no second copy of it to maintain.

Closing deserves care. `Close` can be refused by a handler on the window, and the comment in the reuse branch already allows for a window that is hidden rather than closed. I do not assume success. The `Closed` handler clears `_currentWindow`, so after `Close` returns I test whether that field is null. If it is not, the helper returns false and the surviving window is brought forward, which keeps the single-window rule intact. The same handler now clears the stored document too, so a closed window does not keep a document reference alive.

Take a window opened for "Torre A" with "Torre B" now active. Under the present lines the condition is true, the old window comes forward and `DocumentTitle` remains "Torre A". Under the new lines the question names both titles. Answering Yes closes the window and lets the method go on to build a new one for "Torre B"; answering No, or dismissing the dialog, gives exactly the present outcome.

With "Torre A" still active, the comparison succeeds, the helper returns false before any dialog, and the user sees no difference. With no active document, it also returns false at once, so the window still comes forward instead of falling into the check that refuses to open without a document. One small weakness remains: two different files with identical titles do trigger the question, but its text shows the same name twice. I accept that, since the question is still correct.

A test inside Revit should pin down five cases: same document, no document, different document with No, different document with Yes, and a window whose document has been closed. The Yes case should confirm that the old window is gone before the new one appears and that `DocumentTitle` has moved on. A sixth check, with a handler that cancels closing, should confirm that the old window survives alone. The header comment and the note about the stale title also need adjusting, since the user now decides whether that title stays.

@@ -1,5 +1,7 @@
 /*
  * Opens the expCAD window and keeps at most one open, reusing it while it stays loaded.
+ * If the active document is not the one the window was opened for, the user chooses between keeping
+ * that window and having it closed and opened again for the active document.
  * OpenFromUiApp first requires the service to be active. It then either brings the existing window
  * forward, or checks for an active document, records its title in DocumentTitle, resets the expCAD
  * logger and shows a new window built from the UIApplication. Any exception becomes a dialog with
@@ -25,6 +27,9 @@
     {
         /// <summary>Singleton guard — only one window instance allowed at a time.</summary>
         static ExpCADWindow? _currentWindow;
+
+        /// <summary>Document the current window was opened for; null while no window is open.</summary>
+        static Document? _windowDocument;
 
         /// <summary>Public static property to access the active document title from anywhere in the addin.</summary>
         public static string DocumentTitle { get; private set; } = string.Empty;
@@ -60,8 +65,10 @@
                     if (!Helpers.expCAD.App.IsServiceActive) return Result.Cancelled;
                 }
 
-                // If window already open and loaded, just bring it to front
-                if (_currentWindow != null && _currentWindow.IsLoaded)
+                // If window already open and loaded, bring it to front, unless the user lets it be
+                // closed in favour of another active document. In that case a new one is built below.
+                if (_currentWindow != null && _currentWindow.IsLoaded
+                    && !TryReleaseWindow(_currentWindow, uiApp))
                 {
                     // Show before Activate brings back a window that was hidden rather than
                     // closed. A closed window has already cleared _currentWindow through its
@@ -74,7 +81,8 @@
                 }
 
                 // The reuse path returns before this check, so DocumentTitle keeps the title from
-                // when the window was created, even if another document is now active.
+                // when the window was created. If another document is now active, that only happens
+                // when the user keeps the window or the window refuses to close.
                 var uiDoc = uiApp.ActiveUIDocument;
                 if (uiDoc?.Document == null)
                 {
@@ -94,9 +102,14 @@
                 // after closing builds a new window.
                 var window = new ExpCADWindow(uiApp);
                 _currentWindow = window;
+                _windowDocument = uiDoc.Document;
 
-                // Clear static reference when window is closed
-                window.Closed += (s, e) => _currentWindow = null;
+                // Clear static references when window is closed
+                window.Closed += (s, e) =>
+                {
+                    _currentWindow = null;
+                    _windowDocument = null;
+                };
 
                 window.Show();
                 ExpCADLogger.Debug("PushButton", "Ventana expCAD mostrada correctamente");
@@ -111,5 +124,40 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Offers to close the open window when another document is active.
+        /// Returns true only if the window was really closed.
+        /// </summary>
+        private static bool TryReleaseWindow(ExpCADWindow window, UIApplication uiApp)
+        {
+            var activeDocument = uiApp.ActiveUIDocument?.Document;
+            if (activeDocument == null || IsWindowDocument(activeDocument))
+                return false;
+
+            var answer = Autodesk.Revit.UI.TaskDialog.Show("expCAD — Cambio de documento",
+                $"La ventana expCAD está abierta para \"{DocumentTitle}\", pero el documento activo es \"{activeDocument.Title}\".\n\n" +
+                "¿Desea cerrarla y abrirla de nuevo para el documento activo? Los datos sin guardar de la ventana podrían perderse.",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No);
+            if (answer != TaskDialogResult.Yes)
+                return false;
+
+            // Closing can be refused. Only the Closed handler clears _currentWindow.
+            window.Close();
+            return _currentWindow == null;
+        }
+
+        /// <summary>
+        /// Tells whether the open window was opened for the given document.
+        /// </summary>
+        private static bool IsWindowDocument(Document document)
+        {
+            // Documents are compared, not titles, because two open files can share a title.
+            // A document closed in the meantime is no longer a valid object.
+            return _windowDocument != null
+                && _windowDocument.IsValidObject
+                && _windowDocument.Equals(document);
+        }
     }
 }
